The top and bottom chains that the loop splitter returns are unreliable. The X sort and the Z sorts use comparisons that contradict themselves, so which curves count as the side extremes can depend on how the sort happens to run. The walk also assumes the loop is stored in one particular direction. When the loop runs the other way, the method gives back the opposite chain, or an empty list when the two chosen curves are next to each other. Both methods should return the real top (right to left) and bottom (left to right) whatever the curve order and orientation. An empty loop should still throw as it does now.

Both public methods work the same way. They copy the loop's curves, sort the copy by X, take the first and last sorted curves as the horizontal extremes, and collect the curves that share an X value with those. They sort each side by Z and take index 0. Then they walk forward through aLoop.CurveList from one chosen curve to the other with a modulo wrap. Each step has a weakness, and they compound.

The first weakness is in the comparators. The X comparator returns 1 when item2 has a smaller head X or a smaller end X. Take a rectangle stored as c0 (0,0)->(10,0), c1 (10,0)->(10,5), c2 (10,5)->(0,5), c3 (0,5)->(0,0). Comparing c0 with c2 returns 1, because c2's end X of 0 is smaller than c0's end X of 10. Comparing c2 with c0 also returns 1, because c0's head X of 0 is smaller than 10. A comparator that says each item is greater than the other gives List.Sort no usable order, so which curve lands at index 0 or at the last index is unspecified. The Z comparators have the same OR-shape. The candidate filter has its own flaw. It matches curves whose end X equals the first sorted curve's end X, or whose head X equals its head X. That curve may touch the minimum X with only one of its points, so the filter can sweep in curves that are nowhere near the left edge.

The second weakness is the walk. It only ever goes forward through the list. For the top, it runs from the right curve to the left curve, and that is the upper chain only if the loop is stored in one particular rotational direction. In the other direction it returns the lower chain. The existing comment already admits the sharpest symptom: when the right position is exactly one step after the left, the stop value equals the start and the list is empty.

Here is a concrete case. Take the quadrilateral A(0,2), B(5,6), C(10,3), D(5,-1), stored as c0 A-B, c1 B-C, c2 C-D, c3 D-A. The sensible top-left curve is c0 at index 0 and the top-right is c1 at index 1. The top walk starts at 1 with stop (0+1)%4 = 1, so GetTopOfLoop returns an empty list. On the bottom side the left curve is c3 at index 3 and the right is c2 at index 2, so the stop is (2+1)%4 = 3 and the bottom is empty too. Store the same shape the other way round, as A-D, D-C, C-B, B-A. Then the top walk from index 2 to index 3 gives C-B, B-A, which is correct. So today's answer depends on storage direction.

I want a structure that fixes both steps without changing the two public signatures or the output order. The top still goes from right to left, and the bottom still goes from left to right.

For the extremes, I drop sorting entirely. A single pass takes the smallest, or largest, X over both points of every curve. That removes any dependence on how a curve is stored. The candidates are then the curves with a head or end exactly at that X. To choose among them I compare the Z of each candidate's point on the extreme. For a curve lying wholly on the extreme (a vertical side) I take its highest point for the top and its lowest for the bottom. If two candidates tie, usually because they share a corner, a non-vertical curve beats a vertical one, so the top chain starts with the curve heading inward rather than down the side. If there is still a tie, the candidate's mid Z decides. I use a pairwise "is better" test in a linear scan instead of another Sort call, so there is no comparator whose consistency I would have to prove.

On the rectangle above, the new selection gives this. The minimum X is 0 and the candidates are c0, c2 and c3. For the top their side Z values are 0, 5 and 5, and c2 beats the vertical c3. On the right the same reasoning gives c2 again, so the top is just [c2]. The bottom resolves to [c0] in the same way. When both sides pick the same curve, the chain is that one curve, which matches what the old walk produced for equal positions.

For the walk, I considered working out the loop's orientation from its signed area and then walking in the matching direction. That needs a consistent traversal direction for each curve, and head and end are not guaranteed to follow the loop order. Instead I walk both ways from the start curve to the end curve inclusive and keep the chain that lies higher for the top, or lower for the bottom. Together the two chains cover the whole loop and share only their end curves, so the comparison really is upper against lower. For "higher" I use a mid-Z average weighted by each curve's horizontal extent. For chains that are monotone in X this is the mean height over the width, and a pointwise-higher chain always wins. If every curve in a chain is vertical, the width is zero and I fall back to an unweighted mean. On a tie the forward chain is kept, so any loop that already gave the right answer still gets the same list.

Back on the quadrilateral stored A-B, B-C, C-D, D-A, the top now compares forward 1,2,3,0 with backward 1,0. Their weighted heights are 50/20 = 2.5 and (22.5+20)/10 = 4.25, so the result is [c1, c0], ordered right to left. The bottom compares forward 3,0,1,2 at 2.5 with backward 3,2 at 0.75 and returns [c3, c2], ordered left to right. For the reversed storage the top's forward chain 2,3 averages 4.25 against a lower backward chain, so the old answer stands.

The walk itself becomes a small helper taking a step of +1 or -1. It adds the current curve before checking whether it has reached the target, and it wraps with (i + step + count) % count. Since single steps around a ring always reach the target, it terminates and is never empty. This removes the stop-equals-start trap.

I keep the empty-loop behaviour deliberately. With no curves, the extreme scan leaves no candidates, and indexing candidates[0] throws ArgumentOutOfRangeException, just as sortByHeadLeft[0] does today. I keep the old comment about this next to the new lookup. The FindIndex calls that turn the chosen curves into positions stay as they are, so equality is still by reference. I assume the point coordinates are doubles, which is probably how the geometry library stores them, so Math.Min and Math.Max apply directly.

Several comments become false and need rewriting: the header paragraph, the "not the sorted order" remark, the notes on which Z sorts first, and the worked walk examples. The new examples name both directions. The side-selection code is identical for top and bottom apart from the direction of the Z preference, so it lives in shared private static helpers instead of being duplicated.

Tests should pin down four things. First, the quadrilateral in both storage directions must give the same top [B-C, A-B] and bottom [D-A, C-D] up to curve identity, including the case that used to be empty. Second, the rectangle must give exactly the horizontal edges and never a vertical side. Third, a loop whose curves have head and end swapped against the traversal must give the same result. Fourth, an empty loop must still throw ArgumentOutOfRangeException. A concave loop with a dip in the lower chain is worth adding too, to check that the weighted height still separates the chains.

@@ -1,9 +1,11 @@
 /*
- * Splits a closed geometry loop into its top and bottom chains of curves. Each method sorts a copy
- * of the loop's curves by X to find a curve at each horizontal extreme, collects the curves
- * matching those extremes' X values, and picks the highest (top) or lowest (bottom) of them on
- * each side. It then walks the loop's own curve order from one chosen curve to the other, wrapping
- * around the end of the list. The two methods share no state and can be called in any order.
+ * Splits a closed geometry loop into its top and bottom chains of curves. Each method takes the
+ * smallest and largest X over the points of all curves and, among the curves touching each of
+ * those extremes, picks the one lying highest (top) or lowest (bottom) there. It then walks the
+ * loop's own curve order from one chosen curve to the other in both directions, wrapping around
+ * the end of the list, and keeps the higher (top) or lower (bottom) chain, so the result does not
+ * depend on the direction in which the loop is stored. The two methods share no state and can be
+ * called in any order.
  */
 using Quarovan.Geometry;
 using System.Collections.Generic;
@@ -20,63 +22,20 @@
         /// <returns>The curves on top of the loop.</returns>
         public List<GeometryCurve> GetTopOfLoop(GeometryLoop aLoop)
         {
-            // Sorting a separate list keeps aLoop.CurveList in its loop order, which the index
-            // lookups and the walk below rely on.
-            List<GeometryCurve> curvelist = new List<GeometryCurve>();
-            curvelist.InsertRange(0, aLoop.CurveList);            
-            // item1 goes after item2 when item2 has a smaller head X or a smaller end X. This puts
-            // a curve at the smallest X at index 0 and one at the largest X at the last index.
-            curvelist.Sort((item1, item2) =>
-            {
-                if (item2.HeadPoint.X < item1.HeadPoint.X || item2.EndPoint.X < item1.EndPoint.X)
-                    return 1;
-                if (item2.HeadPoint.X == item1.HeadPoint.X && item2.EndPoint.X == item1.EndPoint.X)
-                    return 0;
-                return -1;
-            });
-            
-            // Left-side candidates are curves whose end X or head X equals that of the leftmost
-            // sorted curve, which always includes that curve itself; the right side does the same
-            // with the last sorted curve.
-            var sortByHeadLeft = aLoop.CurveList.FindAll(x => (x.EndPoint.X == curvelist[0].EndPoint.X || x.HeadPoint.X == curvelist[0].HeadPoint.X));
-            var sortByHeadRight = aLoop.CurveList.FindAll(x => (x.EndPoint.X == curvelist[aLoop.CurveList.Count - 1].EndPoint.X || x.HeadPoint.X == curvelist[aLoop.CurveList.Count - 1].HeadPoint.X));
-            
-            // Higher Z sorts first, so index 0 on each side is the highest candidate.
-            sortByHeadLeft.Sort((item1, item2) =>
-            {
-                if (item2.HeadPoint.Z > item1.HeadPoint.Z || item2.EndPoint.Z > item1.EndPoint.Z)
-                    return 1;
-                if (item2.HeadPoint.Z == item1.HeadPoint.Z && item2.EndPoint.Z == item1.EndPoint.Z)
-                    return 0;
-                return -1;
-            });
-            sortByHeadRight.Sort((item1, item2) =>
-            {
-                if (item2.HeadPoint.Z > item1.HeadPoint.Z || item2.EndPoint.Z > item1.EndPoint.Z)
-                    return 1;
-                if (item2.HeadPoint.Z == item1.HeadPoint.Z && item2.EndPoint.Z == item1.EndPoint.Z)
-                    return 0;
-                return -1;
-            });
-            
-            // An empty loop leaves both candidate lists empty, and indexing them throws here.
-            GeometryCurve lefttopcurve = sortByHeadLeft[0];
-            GeometryCurve righttopcurve = sortByHeadRight[0];
+            // The highest curves at the leftmost and rightmost X. An empty loop leaves no side
+            // candidates, and looking one up throws here.
+            GeometryCurve lefttopcurve = FindSideCurve(aLoop, true, true);
+            GeometryCurve righttopcurve = FindSideCurve(aLoop, false, true);
 
-            // The positions are taken in the loop's own order, not the sorted order, so the walk
-            // follows connected curves.
+            // The positions are taken in the loop's own order, so the walk follows connected
+            // curves.
             int leftposition = aLoop.CurveList.FindIndex(x => x == lefttopcurve);
             int rightposition = aLoop.CurveList.FindIndex(x => x == righttopcurve);
 
-            List<GeometryCurve> templist = new List<GeometryCurve>();
-
-            // Walks forward from the right curve through the left curve inclusive, wrapping by
-            // modulo. With 4 curves, right=2 and left=0, it visits 2, 3, 0. When right is exactly
-            // one step after left, the stop value equals the start and the list stays empty.
-            for (int i = rightposition; i != ((leftposition + 1)% aLoop.CurveList.Count); i = (i + 1) % aLoop.CurveList.Count)
-            {
-                templist.Add(aLoop.CurveList[i]);
-            }
+            // Walks from the right curve to the left curve inclusive in both directions, wrapping
+            // by modulo, and keeps the higher chain. With 4 curves, right=2 and left=0, the chains
+            // are 2, 3, 0 and 2, 1, 0.
+            List<GeometryCurve> templist = SelectChain(aLoop, rightposition, leftposition, true);
             
             return templist;
         }
@@ -88,57 +47,151 @@
         /// <returns>The curves at the bottom of the loop.</returns>
         public List<GeometryCurve> GetBottomOfLoop(GeometryLoop aLoop)
         {
-            List<GeometryCurve> curvelist = new List<GeometryCurve>();
-            curvelist.InsertRange(0, aLoop.CurveList);
-            curvelist.Sort((item1, item2) =>
-            {
-                if (item2.HeadPoint.X < item1.HeadPoint.X || item2.EndPoint.X < item1.EndPoint.X)
-                    return 1;
-                if (item2.HeadPoint.X == item1.HeadPoint.X && item2.EndPoint.X == item1.EndPoint.X)
-                    return 0;
-                return -1;
-            });
-
-            // Same side-candidate selection as in GetTopOfLoop.
-            var sortByHeadLeft = aLoop.CurveList.FindAll(x => (x.EndPoint.X == curvelist[0].EndPoint.X || x.HeadPoint.X == curvelist[0].HeadPoint.X));
-            var sortByHeadRight = aLoop.CurveList.FindAll(x => (x.EndPoint.X == curvelist[aLoop.CurveList.Count - 1].EndPoint.X || x.HeadPoint.X == curvelist[aLoop.CurveList.Count - 1].HeadPoint.X));
-
-            sortByHeadLeft.Sort((item1, item2) =>
-            {
-                // Lower Z sorts first here, so the candidate at index 0 on each side is the lowest
-                // one.
-                if (item2.HeadPoint.Z < item1.HeadPoint.Z || item2.EndPoint.Z < item1.EndPoint.Z)
-                    return 1;
-                if (item2.HeadPoint.Z == item1.HeadPoint.Z && item2.EndPoint.Z == item1.EndPoint.Z)
-                    return 0;
-                return -1;
-            });
-            sortByHeadRight.Sort((item1, item2) =>
-            {
-                if (item2.HeadPoint.Z < item1.HeadPoint.Z || item2.EndPoint.Z < item1.EndPoint.Z)
-                    return 1;
-                if (item2.HeadPoint.Z == item1.HeadPoint.Z && item2.EndPoint.Z == item1.EndPoint.Z)
-                    return 0;
-                return -1;
-            });
-
-            // These are the lowest candidates on the left and right sides.
-            GeometryCurve leftBottomcurve = sortByHeadLeft[0];
-            GeometryCurve rightBottomcurve = sortByHeadRight[0];
+            // The lowest curves at the leftmost and rightmost X, found as in GetTopOfLoop.
+            GeometryCurve leftBottomcurve = FindSideCurve(aLoop, true, false);
+            GeometryCurve rightBottomcurve = FindSideCurve(aLoop, false, false);
 
             int leftposition = aLoop.CurveList.FindIndex(x => x == leftBottomcurve);
             int rightposition = aLoop.CurveList.FindIndex(x => x == rightBottomcurve);
 
-            List<GeometryCurve> templist = new List<GeometryCurve>();
-
-            // Walks from the left curve through the right curve inclusive, wrapping by modulo.
-            // With 4 curves, left=3 and right=1, it visits 3, 0, 1.
-            for (int i = leftposition; i != ((rightposition + 1) % aLoop.CurveList.Count); i = (i + 1) % aLoop.CurveList.Count)
-            {
-                templist.Add(aLoop.CurveList[i]);
-            }
+            // Walks from the left curve to the right curve inclusive in both directions, wrapping
+            // by modulo, and keeps the lower chain. With 4 curves, left=3 and right=1, the chains
+            // are 3, 0, 1 and 3, 2, 1.
+            List<GeometryCurve> templist = SelectChain(aLoop, leftposition, rightposition, false);
 
             return templist;
         }
+
+        /// <summary>
+        /// Finds the curve at the leftmost or rightmost X of the loop that lies highest or lowest there.
+        /// </summary>
+        private static GeometryCurve FindSideCurve(GeometryLoop aLoop, bool aLeftSide, bool aTop)
+        {
+            // The extreme X is taken over both points of every curve, so it does not depend on
+            // the direction in which a curve is stored.
+            double sideX = 0.0;
+            for (int i = 0; i < aLoop.CurveList.Count; i++)
+            {
+                GeometryCurve curve = aLoop.CurveList[i];
+                double curveX = aLeftSide ? Math.Min(curve.HeadPoint.X, curve.EndPoint.X) : Math.Max(curve.HeadPoint.X, curve.EndPoint.X);
+                if (i == 0 || (aLeftSide ? curveX < sideX : curveX > sideX))
+                {
+                    sideX = curveX;
+                }
+            }
+
+            // An empty loop leaves no candidates, and indexing them throws here.
+            List<GeometryCurve> candidates = aLoop.CurveList.FindAll(x => (x.HeadPoint.X == sideX || x.EndPoint.X == sideX));
+            GeometryCurve best = candidates[0];
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (IsBetterSideCurve(candidates[i], best, sideX, aTop))
+                {
+                    best = candidates[i];
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate lies higher (top) or lower (bottom) at the side than the best so far.
+        /// </summary>
+        private static bool IsBetterSideCurve(GeometryCurve aCandidate, GeometryCurve aBest, double aSideX, bool aTop)
+        {
+            double candidateZ = SideZ(aCandidate, aSideX, aTop);
+            double bestZ = SideZ(aBest, aSideX, aTop);
+            if (candidateZ != bestZ)
+            {
+                return aTop ? candidateZ > bestZ : candidateZ < bestZ;
+            }
+
+            // At a shared corner, a curve leading away from the side beats a vertical curve lying
+            // on the side itself.
+            bool candidateVertical = aCandidate.HeadPoint.X == aCandidate.EndPoint.X;
+            bool bestVertical = aBest.HeadPoint.X == aBest.EndPoint.X;
+            if (candidateVertical != bestVertical)
+            {
+                return bestVertical;
+            }
+
+            double candidateMid = (aCandidate.HeadPoint.Z + aCandidate.EndPoint.Z) / 2.0;
+            double bestMid = (aBest.HeadPoint.Z + aBest.EndPoint.Z) / 2.0;
+            return aTop ? candidateMid > bestMid : candidateMid < bestMid;
+        }
+
+        /// <summary>
+        /// Gives the Z of the curve's point on the side; for a vertical curve the highest or lowest point.
+        /// </summary>
+        private static double SideZ(GeometryCurve aCurve, double aSideX, bool aTop)
+        {
+            if (aCurve.HeadPoint.X != aSideX)
+            {
+                return aCurve.EndPoint.Z;
+            }
+            if (aCurve.EndPoint.X != aSideX)
+            {
+                return aCurve.HeadPoint.Z;
+            }
+            return aTop ? Math.Max(aCurve.HeadPoint.Z, aCurve.EndPoint.Z) : Math.Min(aCurve.HeadPoint.Z, aCurve.EndPoint.Z);
+        }
+
+        /// <summary>
+        /// Walks the loop both ways from one position to another and keeps the higher (top) or
+        /// lower (bottom) chain; on a tie the forward chain is kept.
+        /// </summary>
+        private static List<GeometryCurve> SelectChain(GeometryLoop aLoop, int aFrom, int aTo, bool aTop)
+        {
+            List<GeometryCurve> forward = WalkLoop(aLoop, aFrom, aTo, 1);
+            List<GeometryCurve> backward = WalkLoop(aLoop, aFrom, aTo, -1);
+            double forwardZ = AverageHeight(forward);
+            double backwardZ = AverageHeight(backward);
+            if (aTop ? backwardZ > forwardZ : backwardZ < forwardZ)
+            {
+                return backward;
+            }
+            return forward;
+        }
+
+        /// <summary>
+        /// Collects the curves from one position to another inclusive, stepping by +1 or -1 with wrapping.
+        /// </summary>
+        private static List<GeometryCurve> WalkLoop(GeometryLoop aLoop, int aFrom, int aTo, int aStep)
+        {
+            List<GeometryCurve> templist = new List<GeometryCurve>();
+            int count = aLoop.CurveList.Count;
+            for (int i = aFrom; ; i = (i + aStep + count) % count)
+            {
+                templist.Add(aLoop.CurveList[i]);
+                if (i == aTo)
+                {
+                    break;
+                }
+            }
+            return templist;
+        }
+
+        /// <summary>
+        /// Gives the mid Z of a chain weighted by each curve's horizontal extent, or the plain mean
+        /// when the chain has no horizontal extent.
+        /// </summary>
+        private static double AverageHeight(List<GeometryCurve> aChain)
+        {
+            double width = 0.0;
+            double weighted = 0.0;
+            double plain = 0.0;
+            foreach (GeometryCurve curve in aChain)
+            {
+                double dx = Math.Abs(curve.EndPoint.X - curve.HeadPoint.X);
+                double midZ = (curve.HeadPoint.Z + curve.EndPoint.Z) / 2.0;
+                width += dx;
+                weighted += dx * midZ;
+                plain += midZ;
+            }
+            if (width > 0.0)
+            {
+                return weighted / width;
+            }
+            return plain / aChain.Count;
+        }
     }
 }
